An SMS record carries its body as plain text, and nothing on it says how many message parts that text takes when it goes out. Screens and services that want to warn about long texts can only look at the raw character count. That misleads, because accented, symbol or emoji characters change how much fits in a part. Let a text message report how many parts its current body needs, and whether the body falls outside the standard SMS alphabet. An empty body should count as zero parts. Existing fields, the key and the default order must stay as they are.

SmsBody is a bare auto-property sitting between SmsSenderId and FromUserId, and the class does nothing with the text beyond holding it. The only behaviour near it is the table name, the key column and GetDefaultSort. Anyone who wants to know how large a message really is has to start from SmsBody.Length, and that number is not the one a phone network works with.

The network packs text in one of two ways. If every character belongs to the GSM 7-bit default alphabet or its small extension table, a lone message holds 160 units. If even one character falls outside, the whole body goes as 16-bit units and a lone message holds 70. Once a text is split, each part gives up room to a joining header, leaving 153 or 67 units. These are fixed figures of the SMS standard, so they can live as private constants on this class and need no configuration.

Two inputs show the gap. A body of 160 letters "a" and the same body with one letter replaced by a curly apostrophe both have a Length of 160 today, and nothing on the record tells them apart. With the new lines the first is plain GSM text, totals 160 units and gives 1. The second is reported as Unicode, and at 67 units a part it fills 67, 67 and 26, so it gives 3. A body of 161 letters "a" gives 2, since it no longer fits alone and splits as 153 and 8.

Dividing the total by the part size and rounding up would be shorter, but it is wrong at the seams. Characters in the extension table, such as the euro sign or square brackets, take two units, and those two must not be separated across parts. Take 152 letters, a euro sign and 152 more letters: that is 306 units, exactly twice 153, so division says 2. In reality the euro sign does not fit in the one unit left in the first part, everything shifts, and the last letter opens a third. So I walk the body, track how much of the current part is used and start a new part whenever the next character does not fit. The same walk keeps surrogate pairs together for emoji: 35 of them make 70 units and one part, while 36 make two, with 33 in the first.

I make both answers methods rather than read-only properties. The fields here probably get filled from, and perhaps written back to, table columns by name, and a computed property with no column behind it could upset that mapping. GetDefaultSort already sets the precedent of a plain method for something derived. For the same reason I leave the Property enum alone: neither value is a column, so neither should be offered as one.

Nor do I store the count. SmsBody has a public setter and can change at any time, so a kept number could go stale, whereas working it out on request always matches the current text. The cost is one scan for the alphabet and one for the parts over what is normally a short string, which I am happy to pay.

The edges need settling. A null or empty body gives zero parts and is not Unicode, which lets a caller treat zero as nothing to send. Carriage return and line feed are both in the basic alphabet and cost one unit each. A tab and a backtick are not, so they push the body to Unicode, as does a lowercase c with cedilla, although its capital form is allowed. Some providers may replace such characters before sending, or use national shift tables; I follow the default alphabet, and whether a given provider differs still has to be checked. I write the non-ASCII characters as escapes so that the table does not depend on how the source is saved.

Nothing that callers use now moves. The SmsBody declaration, the SmsId key column and the descending CreatedDate sort all stand as before. The opening comment gains a sentence about the new count, and SmsBody gets a summary pointing to it, because that is where someone tempted to use Length will be looking.

Tests should pin the limits from both sides: 160 and 161 plain letters, 70 and 71 characters of non-GSM text, and null and empty bodies. They should also hold the two seam cases, the euro sign straddling the first part and the 36 emoji, since a later simplification to plain division would break the euro case without disturbing the simpler ones.

@@ -2,7 +2,8 @@
  * Info model for a text message, recording provider and sender ids, the body, the from and to
  * users and phone number, and delivery and execution status, plus template and series details. It
  * is keyed by the string SmsId and sorts newest first by CreatedDate. Name fields such as
- * FromUserName and ProviderName sit beside the matching ids.
+ * FromUserName and ProviderName sit beside the matching ids. GetSegmentCount gives the number of
+ * message parts the body takes when it is sent.
  */
 using System;
 using Unibase.Platform.Data;
@@ -15,10 +16,28 @@
 {
 	public class Sms : NBaseInfo, IInfo
 	{
+		#region Segment limits
+		private const int GsmSingleLimit = 160;
+		private const int GsmPartLimit = 153;
+		private const int UnicodeSingleLimit = 70;
+		private const int UnicodePartLimit = 67;
+		// GSM 7-bit default alphabet; non-ASCII characters are escaped.
+		private const string GsmBasicCharacters =
+			"@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+			"\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9" +
+			" !\"#\u00A4%&'()*+,-./0123456789:;<=>?" +
+			"\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7" +
+			"\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+		// Characters of the extension table, which take two units each.
+		private const string GsmExtendedCharacters = "\f^{}\\[~]|\u20AC";
+		#endregion
 		#region Properties
 		public string SmsId {get;set;}
 		public long SmsProviderId {get;set;}
 		public long SmsSenderId {get;set;}
+		/// <summary>
+		/// The length of this text does not give the message size; see GetSegmentCount.
+		/// </summary>
 		public string SmsBody {get;set;}
 		public long FromUserId {get;set;}
 		public long ToUserId {get;set;}
@@ -77,10 +96,57 @@
 		/// </summary>
 		public override string __TableName { get { return "GalmelioCommuncations_SMS"; } }
 		public override string __PkColumn { get { return "SmsId"; } }
+		/// <summary>
+		/// True when SmsBody has a character outside the GSM 7-bit alphabet and its extension table.
+		/// </summary>
+		public bool IsUnicodeBody()
+		{
+			if (string.IsNullOrEmpty(SmsBody))
+				return false;
+			foreach (char c in SmsBody)
+			{
+				if (GsmBasicCharacters.IndexOf(c) < 0 && GsmExtendedCharacters.IndexOf(c) < 0)
+					return true;
+			}
+			return false;
+		}
 		public SortList GetDefaultSort()
 		{
 			SortList sortList = new SortList{new Sort("CreatedDate", Unibase.Data.Enums.SortOrder.Descending)};
 			return sortList;
 		}
+		/// <summary>
+		/// Number of message parts SmsBody takes when sent; 0 for an empty body. Characters that
+		/// take two units are never split across parts.
+		/// </summary>
+		public int GetSegmentCount()
+		{
+			if (string.IsNullOrEmpty(SmsBody))
+				return 0;
+			bool isUnicode = IsUnicodeBody();
+			int partLimit = isUnicode ? UnicodePartLimit : GsmPartLimit;
+			int total = 0;
+			int used = 0;
+			int segments = 1;
+			for (int i = 0; i < SmsBody.Length; i++)
+			{
+				int size = 1;
+				if (isUnicode && char.IsSurrogatePair(SmsBody, i))
+				{
+					size = 2;
+					i++;
+				}
+				else if (!isUnicode && GsmExtendedCharacters.IndexOf(SmsBody[i]) >= 0)
+					size = 2;
+				if (used + size > partLimit)
+				{
+					segments++;
+					used = 0;
+				}
+				used += size;
+				total += size;
+			}
+			return total <= (isUnicode ? UnicodeSingleLimit : GsmSingleLimit) ? 1 : segments;
+		}
 	}
 }
